The geo lookup picks between a code query and a name query by looking only at the first character of what the user typed. Anything that starts with a digit is sent as a department code or postal code, so an entry like '7a' produces a postal-code query that cannot match.

Surrounding spaces are not ignored either. ' 75' is searched by name, and '75 ' is sent as a code with an escaped trailing space. Neither finds anything.

The choice should depend on the whole input, without surrounding spaces. Corsican department codes such as '2A' must keep working as codes.

Today SelectUriFormat sets a flag named ContainsOnlyDigits from Regex.IsMatch(enteredCharacters, @"^\d"). Despite its name, the pattern is anchored only at the start. It is true as soon as the first character is a digit, whatever follows. The comment above it says as much: '75' and '7a' both pick the code query. Both Department and City branch on that one flag.

For cities the code query is communes?codePostal={0}. A postal code is digits only, so sending '7a' or '75 bis' there cannot match anything. The same text sent as a name query is at least a sensible search. The flag is also computed on the raw text, so whitespace decides the outcome. A leading space makes '^\d' fail and sends ' 75' to departements?nom, escaped as %2075. A trailing space keeps the code query but substitutes '75%20'. Users typing into a search box easily leave such spaces, and the lookup runs on every keystroke from both view models.

The fix has two parts. First, the public methods trim the text and use the trimmed value both to choose the template and to fill the {0} placeholder. Second, SelectUriFormat tests the whole input, anchored at both ends. I trim in UpdateDepartments and UpdateCities rather than inside SelectUriFormat. SelectUriFormat only returns a template; the public methods do the substitution. Trimming in one place and substituting the untrimmed text would reintroduce the trailing '%20'.

Departments and cities need different tests, so the single flag becomes two. A postal code is matched by ^\d+$. A department code must also accept the Corsican '2A' and '2B', which the present first-digit test happens to send to the code query. A digits-only test would break them by sending them to the name query. So departments use ^(\d+|2[AaBb])$. I allow either case because users type lowercase too. I leave the letters as typed, as the code does today, and do not uppercase them. I considered keeping one flag with a looser pattern such as digits followed by any letters. That would keep '75a' on the code query for departments and '2A' on the postal-code query for cities, which is exactly the mismatch being removed.

Partial input has to keep behaving as it does now, because this runs while the user types. '7', '75' and '750' are still all digits, so they still go to the code queries, as today. A lone '2' is still a department code. Only text mixing digits with other characters changes route, except '2A'/'2B' for departments. Empty or whitespace-only input trims to an empty string. Neither pattern matches an empty string, so it goes to the name query with an empty value, the same as an empty string does today.

For null I use the null-conditional enteredCharactersDpt?.Trim(). A null then still reaches Regex.IsMatch and throws ArgumentNullException there, as the existing comment says. A plain Trim() would throw NullReferenceException instead, a different exception. Adding a null guard is not what this change is about.

Some worked values. For the department lookup with ' 75', the present code builds departements?nom=%2075; the new code trims to '75' and builds departements?code=75. For '75 ' the present code gives departements?code=75%20 and the new one departements?code=75. For the city lookup with '7a', the present code gives communes?codePostal=7a and the new one communes?nom=7a. '2A' stays departements?code=2A for departments. For cities it moves from codePostal=2A to nom=2A. 'Saint Denis' is unchanged: nom=Saint%20Denis for both kinds.

Comments have to follow the code. The file header says the template is picked by whether the input starts with a digit. The comment in UpdateDepartments says the same input is substituted, and the comment over the regex explicitly describes '7a' picking the code query. All three become false and get rewritten. The method signatures, the null return when no template comes back and the URL templates themselves stay as they are. So MainHospitalViewModel and MainLocalisationViewModel keep compiling and receive the same response types. The routes on the geo API are untouched; only which of the existing queries is chosen changes for mixed or padded input.

A test should pin down the routing through the produced URL. '75', ' 75' and '75 ' must all give the department code query with '75'. '2A' and '2b' must give the department code query. '7a' and '2A' must give the city name query, while '75001' gives the codePostal query. 'Saint Denis' must stay a name query with the space escaped. A null input must still raise ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Looks up departments or cities from the configured geo API as the user types. Each public method
- * asks SelectUriFormat for a query template, picked by whether the input starts with a digit. It
+ * trims the input and asks SelectUriFormat for a query template, picked by whether the whole
+ * trimmed input looks like a department code or a postal code. It
  * then sends a GET through the inherited getAsync, typed to a list of results. When no template
  * comes back, the method returns null rather than a response, so callers must check for null.
  */
@@ -28,14 +29,16 @@
 
         public async Task<WebServiceResponse<List<Department>>> UpdateDepartments(string enteredCharactersDpt)
         {
-            // The format is chosen from the input, and the same input, escaped for a URL, is then
-            // substituted into the {0} placeholder.
-            string uri = SelectUriFormat(enteredCharactersDpt, PlaceToFind.Department);
+            // Surrounding spaces are dropped first. The format is chosen from the trimmed input,
+            // and the same trimmed input, escaped for a URL, is then substituted into the {0}
+            // placeholder.
+            string trimmedCharacters = enteredCharactersDpt?.Trim();
+            string uri = SelectUriFormat(trimmedCharacters, PlaceToFind.Department);
             if (!String.IsNullOrWhiteSpace(uri))
             {
                 // Escaping keeps spaces, accents and '&' in the typed text from breaking the query
                 // string; for example 'Saint Denis' becomes 'Saint%20Denis'.
-                string formattedUri = string.Format(uri, Uri.EscapeDataString(enteredCharactersDpt));
+                string formattedUri = string.Format(uri, Uri.EscapeDataString(trimmedCharacters));
                 return await getAsync<List<Department>>(formattedUri, false, false);
             }
 
@@ -44,10 +47,11 @@
 
         public async Task<WebServiceResponse<List<City>>> UpdateCities(string enteredCharactersDpt)
         {
-            string uri = SelectUriFormat(enteredCharactersDpt, PlaceToFind.City);
+            string trimmedCharacters = enteredCharactersDpt?.Trim();
+            string uri = SelectUriFormat(trimmedCharacters, PlaceToFind.City);
             if (!String.IsNullOrWhiteSpace(uri))
             {
-                string formattedUri = string.Format(uri, Uri.EscapeDataString(enteredCharactersDpt));
+                string formattedUri = string.Format(uri, Uri.EscapeDataString(trimmedCharacters));
                 return await getAsync<List<City>>(formattedUri, false, false);
             }
 
@@ -56,20 +60,23 @@
 
         private string SelectUriFormat(string enteredCharacters, PlaceToFind placeToFind)
         {
-            // True when the first character is a digit, whatever follows: '75' or '7a' picks the
-            // code query, 'Paris' picks the name query. A null input makes Regex.IsMatch throw.
-            bool ContainsOnlyDigits = Regex.IsMatch(enteredCharacters, @"^\d");
+            // The whole input has to look like a code, not just its first character: a department
+            // code is made of digits, or is '2A' or '2B' (either case), and a postal code is made
+            // of digits only. '75' picks the code queries, while '7a' or 'Paris' pick the name
+            // queries. A null input makes Regex.IsMatch throw.
+            bool isDepartmentCode = Regex.IsMatch(enteredCharacters, @"^(\d+|2[AaBb])$");
+            bool isPostalCode = Regex.IsMatch(enteredCharacters, @"^\d+$");
 
             switch (placeToFind)
             {
                 case PlaceToFind.Department:
-                    if (!ContainsOnlyDigits)
+                    if (!isDepartmentCode)
                         return ConfigStaging.GeoApiURL + "/departements?nom={0}";
                     else
                         return ConfigStaging.GeoApiURL + "/departements?code={0}";
 
                 case PlaceToFind.City:
-                    if (!ContainsOnlyDigits)
+                    if (!isPostalCode)
                         return ConfigStaging.GeoApiURL + "/communes?nom={0}";
                     else
                         return ConfigStaging.GeoApiURL + "/communes?codePostal={0}";
